The translation step always sends texts to the translator in fixed batches of 25, and callers have no way to change that. Some translation back ends handle larger batches better, while others reject long requests and need smaller ones. Callers should be able to pick the batch size, with today's size kept as the default so existing runs behave the same. The progress output also looks wrong when the Japanese pass is much larger or smaller than the Chinese pass, because its print interval comes from the Chinese count. Each pass should report progress based on its own size.

Translate takes no arguments. It collects source pieces into TextToTranslate for CN and TextToTranslate_JP for JAP, then walks each map and fills ToTranslate. A batch goes out through a new TranslateKorean and TranslateToKor whenever ToTranslate.Count equals _MassTranslate or the last entry has been counted. _MassTranslate is a local const fixed at 25. The batch size is therefore baked into the method, and the only way to tune it for a different translation service is to change the source.

I want Translate to take an optional parameter, MassTranslate, that defaults to a public const DefaultMassTranslate of 25. Program.cs calls Translate() with no arguments, so it keeps compiling and keeps sending batches of at most 25. I keep the local _MassTranslate and just assign it from the parameter. Both loop conditions that compare ToTranslate.Count against it then stay untouched, and so does the rule that the final partial batch is flushed when ++count reaches total_text_count.

A value below 1 would break batching. With 0, ToTranslate.Count == _MassTranslate is true only while the map is empty, so TranslateKorean could be created on an empty map, and once a text is added the count never drops back to 0, so everything after it would pile into one huge last batch. A negative value would never match, so everything would pile into one huge last batch. I don't want either, so any value below 1 falls back to DefaultMassTranslate at the top of the method. Throwing instead would fit this file poorly: it never validates its inputs that way, and a bad setting should not abort a long run halfway through the sheet.

The second weakness sits right beside the batch size. flush_ind is computed once, as 1% of the CN count with a minimum of 1, and the comment admits the JAP pass reuses that value. Take 5,000 CN texts and 40 JAP texts. flush_ind is 50, so the JAP pass never reaches count % flush_ind == 0, and its only progress lines come from batch flushes. Now take 0 CN texts and 5,000 JAP texts. flush_ind is 1 and the JAP pass prints a line for every text. I move the computation into a small private static helper, ProgressInterval, and call it once per pass with that pass's total_text_count. Under the new lines, the first case gives a JAP interval of 1 (40 × 0.01 truncates to 0, then the minimum of 1 applies) and the second gives 50. The CN pass gets exactly the value it gets today, because the helper uses the same float multiply, truncation and minimum.

I considered making flush_ind depend on the batch size, for example printing once per batch. But the else-if branch exists to show movement between flushes, and the flush itself already prints. Tying the interval to the batch size would change what users see for the default case, and I want the default path to look the same.

Here is a concrete batch example. With 30 non-ASCII CN texts and the default, batches go out at count 25 (Count reaches 25) and at count 30 (last entry), sized 25 and 5. With Translate(10), three batches of 10 go out. With Translate(0), the fallback gives the same 25 and 5 as the default. ASCII-only keys still bypass ToTranslate and go straight into TranslatedText, so they never count toward a batch in either case.

The comments need to stay true. The summary now mentions the batch limit and the fallback. The flush_ind comment says it is per pass and recomputed for JAP. The "at most 25 texts" comment names the parameter. The CN flush comment that says "when 25 texts are waiting" changes to refer to MassTranslate. The JAP loop's remark about ToTranslate being reused stays correct, because the CN pass still ends with a flush and a Clear.

A test should pin down that Translate() with no argument still batches at 25. It should also check that an explicit small size yields more, smaller TranslateKorean calls with identical resulting KOR values, and that 0 or a negative value behaves like the default. TranslateKorean talks to an outside service, so such a test probably needs its translation stubbed, and whether that is possible still has to be checked. The helper is easy to test alone: 0 and 99 give 1, 100 gives 1, and 2,350 gives 23.

@@ -246,11 +246,32 @@
         }
 
         /// <summary>
-        /// Runs in three passes: it gathers source pieces per language, translates them in batches,
-        /// then rebuilds each row's KOR from the translated pieces with Utils.CompositeByTranslate.
+        /// Number of texts handed to one TranslateKorean call when Translate is given no size.
         /// </summary>
-        public void Translate()
-        {
+        public const int DefaultMassTranslate = 25;
+
+        /// <summary>
+        /// Returns 1% of TextCount, at least 1: the number of texts between progress lines.
+        /// </summary>
+        private static int ProgressInterval(int TextCount)
+        {
+            int Interval = (int)(((float)TextCount) * 0.01f);
+            if (Interval == 0)
+                Interval = 1;
+            return Interval;
+        }
+
+        /// <summary>
+        /// Runs in three passes: it gathers source pieces per language, translates them in batches
+        /// of at most MassTranslate texts, then rebuilds each row's KOR from the translated pieces
+        /// with Utils.CompositeByTranslate. A MassTranslate below 1 falls back to the default of 25.
+        /// </summary>
+        public void Translate(int MassTranslate = DefaultMassTranslate)
+        {
+            if (MassTranslate < 1)
+            {
+                MassTranslate = DefaultMassTranslate;
+            }
             Dictionary<string, string> TextToTranslate = new Dictionary<string, string>();
             Dictionary<string, string> TextToTranslate_JP = new Dictionary<string, string>();
 
@@ -308,13 +329,12 @@
             Dictionary<string /* Src */, string /* Dest */> TranslatedText_JP = new Dictionary<string, string>();
 
             total_text_count = TextToTranslate.Count;
-            // flush_ind is 1% of the CN count, at least 1, and sets how often progress prints
-            // between batches; with 2,350 texts it is 23. The JAP pass reuses this CN-based value.
-            flush_ind = (int)(((float)total_text_count) * 0.01f);
-            if (flush_ind == 0)
-                flush_ind = 1;
-            // Each TranslateKorean call receives at most 25 texts.
-            const int _MassTranslate = 25;
+            // flush_ind is 1% of the current pass's text count, at least 1, and sets how often
+            // progress prints between batches; with 2,350 texts it is 23. It is recomputed for
+            // the JAP pass from the JAP count.
+            flush_ind = ProgressInterval(total_text_count);
+            // Each TranslateKorean call receives at most MassTranslate texts.
+            int _MassTranslate = MassTranslate;
 
             // TranslateKorean.GLoc is static, so it is set before each pass, and the CN and JAP
             // batches cannot be mixed.
@@ -335,8 +355,8 @@
                 /* Translate Mode */
                 if ((++count == total_text_count) || (ToTranslate.Count == _MassTranslate))
                 {
-                    // A batch is sent when 25 texts are waiting or the last entry has been
-                    // counted, so no partial batch is left behind. Results are read back from
+                    // A batch is sent when MassTranslate texts are waiting or the last entry has
+                    // been counted, so no partial batch is left behind. Results are read back from
                     // ToTranslate's values after TranslateToKor, and the map is cleared for the
                     // next batch.
                     Console.Write("\r[ Translating : " + count.ToString() + " / " + total_text_count.ToString() + " ]");
@@ -357,6 +377,7 @@
 
             count = 0;
             total_text_count = TextToTranslate_JP.Count;
+            flush_ind = ProgressInterval(total_text_count);
             TranslateKorean.GLoc = ESrcLoc.JAP;
             // ToTranslate is the same map the CN pass used. The CN pass's last flush emptied it,
             // so the JAP batches start clean.
